The shared flag enums give callers no help beyond the raw values. Code that works with tree modes, tree item types or permission masks writes its own bit arithmetic to list the single members a combined value holds, to check whether two sets of item types overlap, to tell whether a type belongs to the metadata navigation group, or to find which required permissions a user lacks. This is easy to get subtly wrong, especially with the ulong permissions and their undefined bits. I want these operations available next to the enums, without changing the enums themselves.

The file defines four enums that the host matches by TypeIdentifier scope and name. Three of them are flag sets. TreeModes has five single bits with All = 31. TreeItemTypes has fifteen single bits from WebApplication (1) to HubSite (16384) with All = 32767. BasePermissions is a ulong mask whose members reach EnumeratePermissions at 2^62, with FullMask = 2^63 - 1 and EmptyMask = 0. The only guidance callers get is a doc comment saying a single item type is tested with (value & Library) == Library, and a remark that any mask passes a test against EmptyMask. Everything else is left to whoever consumes the values.

Several operations come up again and again with these enums and are not just containment checks, which Enum.HasFlag already covers. A combined value needs to be broken into the single members it sets. This is needed to display a mode set, to iterate item types a handler supports, or to list the permissions in a mask. Two item type sets need an overlap test. The seven MetadataNavigation members from 64 through 4096 form a natural group, but no value names that group. With permissions, the useful question is usually not whether the mask contains everything but which required bits are absent.

Enums cannot carry methods. Adding members such as a MetadataNavigation group value to TreeItemTypes would also change a type that is matched against the host's definition, so that is out. The natural home is a static extension class beside each flags enum in the same namespace. These classes carry no TypeIdentifier or Guid, so they do not take part in type equivalence and the enums themselves stay exactly as they are. Callers such as the extension returning BasePermissions.EmptyMask from RequiredPermissions, or the example that parses a TreeItemTypes name with Enum.Parse, compile and behave as today.

I considered a single generic helper over all three enums. Their underlying types differ: int for two of them, ulong for BasePermissions. An Enum constraint also needs a newer language version than this code may target. So I write small per-enum methods instead. They are explicit, avoid boxing in the loops except where IsDefined needs it, and read the same way the enums do.

For TreeModes the helper is Split. It walks bits from 1 up to (int)TreeModes.All, shifting left each time, and yields each mode whose bit is set. For 9 (SharePoint | Recents) it yields SharePoint and then Recents. For All it yields the five modes in ascending order. Bits above All are never visited, so a stray higher bit is ignored rather than yielded as an unnamed value.

For TreeItemTypes I add a const MetadataNavigation combining the seven MetadataNavigation members. Its value is 64+128+256+512+1024+2048+4096 = 8128. IsMetadataNavigation returns true when the value is not None and has no bit outside that group. So MetadataNavigationChoice (2048) is true, Folder (16) is false, and the combination MetadataNavigationChoice | Folder is false because it is not purely navigation. Overlaps returns whether the two values share any bit, which is the "(value & set) != 0" test that differs from the "== set" containment test in the doc comment. Split walks bits up to All, the same way as for TreeModes. Every bit from 1 to 16384 is a defined member, so no defined-ness check is needed there.

For BasePermissions, GetMissing returns required & ~granted. With granted = ViewListItems | OpenItems (33) and required = ViewListItems | EditListItems (5), the result is 4, EditListItems. When required is EmptyMask the result is EmptyMask whatever is granted. That agrees with the existing remark that any mask passes a test against EmptyMask, and with an extension that declares EmptyMask as its requirement. The complement sets bit 63, but since it is ANDed with required, that bit only survives if required itself has it, which no defined member does.

Split on BasePermissions needs more care than the other two. The mask has gaps: 1024 (bit 10) is not a member, because ManagePersonalViews is 512 and ManageLists is 2048. FullMask sets every bit below 63. A plain bit walk over FullMask would therefore yield undefined values like 1024. The loop runs shifts 0 through 62 and keeps a bit only when it is set in the mask and Enum.IsDefined confirms a member of that value. Splitting FullMask then yields only named permissions, and splitting EmptyMask yields nothing. The shift stays below 63 on purpose, because bit 63 is outside FullMask and has no member.

The Split methods are iterators, so they are lazy and allocate only an enumerator. Ordering is always ascending by bit, which is deterministic and independent of the order the members are declared in. For BasePermissions that declaration order is alphabetical, not numeric, so ascending bit order is the one sensible guarantee. The new code needs System.Collections.Generic for IEnumerable, so that import goes in alongside the existing ones.

Two comments need updating. The file header describes the enums and should now say that helper classes sit beside them without a TypeIdentifier, so nobody adds one later by pattern-matching. The TreeItemTypes and BasePermissions summaries point readers to the new group test and the missing-permission helper where they already describe the manual mask test. Those summaries stay otherwise accurate, so I extend rather than rewrite them.

Tests should pin down the following. Split of TreeModes 9 gives exactly SharePoint then Recents, and Split of All gives five values. Split of TreeItemTypes.All gives fifteen values and None gives none. MetadataNavigation equals 8128. IsMetadataNavigation is false for None and for a navigation member combined with Folder. Overlaps is true for Library against Library | Folder and false against Site. GetMissing of 33 against 5 is EditListItems, and GetMissing against EmptyMask is EmptyMask. Split of BasePermissions.FullMask never yields an undefined value such as 1024, includes EnumeratePermissions, and Split of EmptyMask is empty.

@@ -2,9 +2,11 @@
  * Enums shared with the host, matched to the host's definitions by the TypeIdentifier scope and
  * name rather than by assembly. TreeModes, TreeItemTypes and BasePermissions are bit flags, where
  * each member is one bit and All or FullMask combine them. InsertPosition is a plain two-value
- * choice.
+ * choice. The static helper classes beside the flags enums carry no TypeIdentifier, so they take
+ * no part in type matching; they split combined values into single members and compare masks.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RallaVik.DMF.Extensibility
@@ -27,8 +29,28 @@
     }
 
     /// <summary>
+    /// Helpers for TreeModes values. Split yields the single modes a value sets, in ascending bit
+    /// order, so 9 gives SharePoint and then Recents; bits above All are ignored.
+    /// </summary>
+    public static class TreeModesExtensions
+    {
+        public static IEnumerable<TreeModes> Split(this TreeModes modes)
+        {
+            for (int bit = 1; bit <= (int)TreeModes.All; bit <<= 1)
+            {
+                var mode = (TreeModes)bit;
+                if ((modes & mode) == mode)
+                {
+                    yield return mode;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// All = 32767 is 2^15 - 1, which sets bits 0 to 14, that is, every member from WebApplication
     /// (1) through HubSite (16384). A single type is tested with (value &amp; Library) == Library.
+    /// The MetadataNavigation members are grouped by TreeItemTypesExtensions.MetadataNavigation.
     /// </summary>
     [Flags]
     [TypeIdentifier("58ec1461-2129-4db5-8690-9b4d2f63a537", "RallaVik.DMF.Extensibility.TreeItemTypes")]
@@ -55,9 +77,59 @@
     }
 
     /// <summary>
+    /// Helpers for TreeItemTypes values.
+    /// </summary>
+    public static class TreeItemTypesExtensions
+    {
+        /// <summary>
+        /// Every MetadataNavigation member, 64 through 4096, which is 8128.
+        /// </summary>
+        public const TreeItemTypes MetadataNavigation =
+            TreeItemTypes.MetadataNavigationFolderGroup |
+            TreeItemTypes.MetadataNavigationTaxonomyTerm |
+            TreeItemTypes.MetadataNavigationTaxonomyTermSet |
+            TreeItemTypes.MetadataNavigationContentType |
+            TreeItemTypes.MetadataNavigationContentTypeGroup |
+            TreeItemTypes.MetadataNavigationChoice |
+            TreeItemTypes.MetadataNavigationChoiceGroup;
+
+        /// <summary>
+        /// True when the value is not None and every bit it sets is a MetadataNavigation member.
+        /// </summary>
+        public static bool IsMetadataNavigation(this TreeItemTypes type)
+        {
+            return type != TreeItemTypes.None && (type & ~MetadataNavigation) == TreeItemTypes.None;
+        }
+
+        /// <summary>
+        /// True when the two values share at least one type.
+        /// </summary>
+        public static bool Overlaps(this TreeItemTypes type, TreeItemTypes set)
+        {
+            return (type & set) != TreeItemTypes.None;
+        }
+
+        /// <summary>
+        /// Yields the single types a value sets, in ascending bit order; None yields nothing.
+        /// </summary>
+        public static IEnumerable<TreeItemTypes> Split(this TreeItemTypes types)
+        {
+            for (int bit = 1; bit <= (int)TreeItemTypes.All; bit <<= 1)
+            {
+                var type = (TreeItemTypes)bit;
+                if ((types & type) == type)
+                {
+                    yield return type;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Backed by ulong because members reach 2^62 (EnumeratePermissions). FullMask is 2^63 - 1,
     /// every bit but the highest. EmptyMask sets no bits, so a test such as (mask &amp; EmptyMask)
-    /// == EmptyMask passes for any mask.
+    /// == EmptyMask passes for any mask. BasePermissionsExtensions.GetMissing gives the required
+    /// bits a mask lacks, which is EmptyMask when nothing is missing.
     /// </summary>
     [TypeIdentifier("58ec1461-2129-4db5-8690-9b4d2f63a537", "RallaVik.DMF.Extensibility.BasePermissions")]
     [Guid("1A802A6D-3F1F-47D8-BB68-0C5D011D9C69")]
@@ -104,6 +176,36 @@
     }
 
     /// <summary>
+    /// Helpers for BasePermissions masks.
+    /// </summary>
+    public static class BasePermissionsExtensions
+    {
+        /// <summary>
+        /// The bits of required that granted does not set; EmptyMask when nothing is missing.
+        /// </summary>
+        public static BasePermissions GetMissing(this BasePermissions granted, BasePermissions required)
+        {
+            return required & ~granted;
+        }
+
+        /// <summary>
+        /// Yields the defined single permissions a mask sets, in ascending bit order. Bits with no
+        /// member, such as 1024, are skipped, so FullMask yields only named permissions.
+        /// </summary>
+        public static IEnumerable<BasePermissions> Split(this BasePermissions mask)
+        {
+            for (int shift = 0; shift < 63; shift++)
+            {
+                var permission = (BasePermissions)(1uL << shift);
+                if ((mask & permission) == permission && Enum.IsDefined(typeof(BasePermissions), permission))
+                {
+                    yield return permission;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Not a flags enum; Before is 0, so it is also the default value.
     /// </summary>
     [Guid("4CDA59D7-684F-40D7-B873-13BF0D917CC6")]
